A screen that sends the player to the field can choose the world, the position, a job to follow and the display options, but not the zoom. The field always opens at whatever scale was last stored on the shared field model, so a jump to one particular spot can land zoomed far out. Let a start setting also ask for an opening scale, whichever kind of setting it is. The request should apply only until the field stores a scale of its own. A scale that is not a finite positive number should be rejected. Settings without a scale must behave as they do today.

FieldGroupSetting carries four start values: World, Position, TrackJobId and DisplayOptions. None of them concerns zoom. The model's FieldScale property is a plain pass-through: the getter returns _game.Field.FieldScale and the setter writes it. Whoever builds a setting therefore has no say in the scale, and the field opens at whatever the shared value happens to be. That carry-over suits a player who leaves the field and comes back, but not a jump whose purpose is to show one spot closely.

The obvious shortcut is to have the FieldGroupModel constructor write the requested scale straight into _game.Field.FieldScale. I don't want that. A model can be built while an earlier field page is still open, and FieldPage stores its scaler's scale through this same property, probably when it goes away. That write would then overwrite the request before the new page reads it. A model that is built and never opened would also alter the shared zoom for nothing. So the request has to live on the model that was given it, in a nullable _requestedScale.

The getter then prefers _requestedScale and falls back to the shared value. The setter drops the request before it writes. This gives the request a natural end: as soon as the page records a real scale, that scale is the truth, and a page reopened on the same model resumes where the player left it. The shared value is only touched by the setter, as now. One consequence to accept is that once the page stores its scale after such a jump, that scale is what carries over to later visits.

I considered letting the request expire with _trackJobId and _displayOptions, which DisableDisplayOptions clears. Those two only matter for the first view model, whereas the scale is applied by the page to its scaler, and that may well happen after the view model has been assigned. Clearing it there would risk losing it just before use. The comment on the new field says that the first write ends the request, so nobody later moves it in with the other two by analogy.

On the setting side, a scale parameter on each factory would multiply the overloads, and zoom combines equally well with watching, tracking a job or arriving by teleport. A WithScale method that returns a copy with the scale filled in covers them all at once. The type is described as immutable and None is a shared static instance, so returning a new object rather than changing the current one is essential. The private constructor takes the scale as an optional last argument, which leaves its existing calls as they are. The class comment says settings come only from None and the factory methods, so it has to mention WithScale too.

WithScale rejects bad input with ArgumentOutOfRangeException. FieldPage already turns a NaN scale into null before storing it, so NaN is clearly not meant to travel through FieldScale. Zero, negative and infinite values make no sense as a zoom either. The test is written as a negated greater-than because every ordered comparison with NaN is false, so that single condition catches NaN along with zero and the negatives; infinity needs its own check. I set no upper limit, since FieldPage passes the stored scale through ClampScaleRange and the permitted range belongs to the scaler.

Suppose the shared scale is 0.8. Today, a model built for any setting reads 0.8 from FieldScale. With WithScale(2f) on the setting, the new getter gives 2 while the shared value stays at 0.8. If the page then writes 1.5, both the model and the shared value give 1.5. If it writes null because the scaler had no valid number, the model reads null, exactly as it does now, instead of going back to 2. With no scale on the setting, _requestedScale is null and the getter yields 0.8 as before.

Tests should pin down that sequence, including the null write, since falling back to the old request there would be the easiest mistake. They should also check that WithScale keeps the world, position, job id and display options, that None.Scale is still null after None.WithScale(2f), and that NaN, 0, -1 and positive infinity all throw.

@@ -40,6 +40,12 @@
         private int? _trackJobId;
         private FieldLayoutDisplayOptionsAfterTransition _displayOptions;
 
+        /// <summary>
+        /// The opening scale asked for by the setting. It belongs to this model only and ends with
+        /// the first write to FieldScale, not with DisableDisplayOptions.
+        /// </summary>
+        private float? _requestedScale;
+
         private const int TutorialTerrainId = 99999;
 
         public FieldGroupModel(GameModel game, FieldGroupSetting setting = null)
@@ -54,6 +60,7 @@
             ModelPosition = setting.Position ?? _game.Repository.CityPosition.Item.AsVector();
             _trackJobId = setting.TrackJobId;
             _displayOptions = setting.DisplayOptions;
+            _requestedScale = setting.Scale;
         }
 
         public ColosseumRankingEventModel ColosseumRankingEventModel
@@ -157,16 +164,19 @@
 
         /// <summary>
         /// The scale lives on the game's field model, so it carries over between page instances;
-        /// FieldPage writes null when the scaler's scale is NaN.
+        /// FieldPage writes null when the scaler's scale is NaN. A scale requested by the setting is
+        /// returned instead until the first write; from then on only the shared value counts.
         /// </summary>
         internal float? FieldScale
         {
             get
             {
-                return _game.Field.FieldScale;
+                return _requestedScale ?? _game.Field.FieldScale;
             }
             set
             {
+                // Any write ends the request, even a null one.
+                _requestedScale = null;
                 _game.Field.FieldScale = value;
             }
         }
@@ -345,17 +355,18 @@
     }
 
     /// <summary>
-    /// Immutable start values for a FieldGroupModel, built only through None and the factory
-    /// methods.
+    /// Immutable start values for a FieldGroupModel, built only through None, the factory methods
+    /// and WithScale.
     /// </summary>
     public class FieldGroupSetting
     {
-        private FieldGroupSetting(World world, PositionVector? position, int? trackJobId, FieldLayoutDisplayOptionsAfterTransition options)
+        private FieldGroupSetting(World world, PositionVector? position, int? trackJobId, FieldLayoutDisplayOptionsAfterTransition options, float? scale = null)
         {
             this.World = world;
             this.Position = position;
             this.TrackJobId = trackJobId;
             this.DisplayOptions = options;
+            this.Scale = scale;
         }
 
         public static readonly FieldGroupSetting None = new FieldGroupSetting(null, null, null, null);
@@ -366,6 +377,24 @@
         public FieldLayoutDisplayOptionsAfterTransition DisplayOptions { get; private set; }
 
         /// <summary>
+        /// The scale to open the field at; null keeps the scale carried over from the last visit.
+        /// </summary>
+        public float? Scale { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this setting that opens the field at the given scale. This instance is
+        /// left unchanged, so it is safe to call on None.
+        /// </summary>
+        public FieldGroupSetting WithScale(float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+
+            return new FieldGroupSetting(World, Position, TrackJobId, DisplayOptions, scale);
+        }
+
+        /// <summary>
         /// Watch is focused by default, which makes the new model's GetFocusedPosition return the
         /// position.
         /// </summary>
